Several blocker and hard-stage tests promise more than they check. The more-stars list is claimed to show each unfinished stage once on reopening, but the test only counts fifteen rows, so repeats or gaps would pass. The refused unlock is tried only with zero coins, so a wrong charge could not show up. Nothing checks that opening the blocker with enough stars leaves the coins alone. The hard stage's goal is described as Green and Orange, but only Orange is checked. Each of these should be pinned so the tests fail when the game breaks what the comments describe.

The tests start from a returning player's save and drive the game through the host. They check what the blocker at the end of the first area shows and does, and what a lost hard stage gives. In several places the comment above a test promises more than its assertions check. That leaves the tests open to bugs in exactly the behaviour they are named for.

Take the more-stars list first. The comment says the button lists the stages not yet won with three stars, "once each when opened again". The first opening is checked properly: the captured LevelTxt labels must equal 1 through 15 in order. The second opening only checks that the LevelTxt regex matches 15 times. A list that reopens as 1..14 plus a repeated 14 gives a count of 15 and passes. So does a list where every row shows "1". That is the failure the "once each" wording guards against, since a list that refills without clearing is a classic duplication bug. I want the reopened list compared to the same sequence 1..15. To avoid writing the long regex twice, I'll put the extraction in a small static helper next to AtBlocker that returns the captured numbers as an array. Both openings then compare against Enumerable.Range(1, 15). This sharpens the count check; it does not loosen it. Assert.Equal over two sequences of strings still fails on a wrong length.

Next, the refused unlock. BlockerWithTooFewStarsAndCoinsStaysClosed builds the save with AtBlocker(1, 0). It taps BuyBtn, expects the store on the coins tab, closes it and reopens the blocker. It then asserts MoneyNumber is "0". With zero coins that assertion cannot catch a wrong deduction: nothing can be taken from nothing, or the result is clamped, or it shows as "0" anyway. The useful case is a player who has coins but not enough. The unlock costs 90 coins, as the CostGoldLabel assertion in the first test shows. So 89 coins is the boundary one short of the price. I'll turn the fact into a theory over 0 and 89 coins and assert that MoneyNumber still equals the starting amount. The 0 case keeps exactly what the test checks today. With 89, a game that takes the coins and then refuses would show something other than "89" and fail. A game that wrongly opens the blocker at 89 would also fail, on the "15/30" and Stage15 assertions and on DoesNotContain("MapArea2"). The comment moves from "no coins" to "none, or one short of the 90".

I considered a third value such as 50, but 89 is the sharper choice. An off-by-one in the price comparison, such as greater-than-or-equal against 89, is the likeliest slip. 0 and 89 together cover "nothing" and "almost enough".

The enough-stars path has the mirror-image gap. BlockerOpensWithEnoughStars uses AtBlocker(3, 0), so the player has no coins. If confirming UIBlockComplete also ran the coin payment, nothing would show it. 0 minus 90 might be clamped, or the purchase might fail silently after the area opened. I'll give that player 100 coins and check after the next area opens that the HUD still reads "100". Today that test gets "[88ff88]45[-]/30" from 45 stars. With the new save it gets the same star count and the same area opening. The only new claim is that the coins are untouched.

To read the coins after the area opens I need a dump from that moment. AssertNextAreaOpen is a private static void helper. Its last Run clicks UIHud/MapBtn and checks that the area picker offers Area2. I'll have it return that dump. The paid check in the first test reads UIHud/MoneyNumber from a dump taken right after a click, so the HUD label is probably part of every dump, including this one. Returning a value does not break the two existing call sites, which can keep ignoring it. The helper is private, so no other file relies on its signature. StagePlayTests only uses the public ToMap constant, which stays as it is.

Last, the hard stage. The comment on HardStageLostGivesTheDevilRewards says stage 9 plays its own file with 15 steps, "Green and Orange 25 each". The test checks MoveStep "15" and Collect1 sprite=Orange, but not the first collect target. A hard-stage file that loaded the wrong first goal, or fell back to the normal stage's goal in slot 0, would pass. I'll add the matching assertion for Collect0 sprite=Green, in the same dump format as the Orange line. I'm leaving the counts of 25 alone, because nothing here shows which label carries them, and guessing a node path would make a brittle test.

What these changes pin down, concretely. For the first test, the reopened list must be exactly "1".."15" in order, not merely fifteen rows. For the refused unlock at 89 coins, the reopened blocker must read "15/30", the HUD must read "89", Stage15 must remain and MapArea2 must be absent. At 0 coins it behaves exactly as the current test does. For the star unlock with 100 coins, the story texts, stage 16 and the Area2 picker button are checked as before, and the HUD must read "100" afterwards. For the hard stage, the head must show Green in slot 0 and Orange in slot 1.

Nothing else in the file changes. The ToMap constant stays, since another test class builds on it. So do the AtBlocker signature, the blocker node path, and the flow of clicks and waits in every test. The "[error]" checks stay where they are. The theory's two cases each build their own HostSession, so they do not share state. These changes only add and sharpen assertions; none of them loosens a check.

@@ -15,9 +15,13 @@
     static string AtBlocker(int stars, int coins) => SavedPlayer.Make(15, coins, 0, "StageAvailableCount=" + SavedPlayer.Obscure(15),
         "StageStars=" + string.Join(",", Enumerable.Range(0, 30).Select(i => i < 15 ? stars : 0)));
 
+    // The stage numbers UIGetMoreStar lists, in its order.
+    static string[] MoreStarStages(string dump) =>
+        Regex.Matches(dump, @"UIGetMoreStar/ListLevel/Level\(Clone\)/LevelTxt label=""(\d+)""").Select(m => m.Groups[1].Value).ToArray();
+
     // After the blocker opens: its story, a touch, then the second area with stage 16 and its own story (AreaTips.txt),
-    // a touch; the area picker (HUD MapBtn) offers the second area.
-    static void AssertNextAreaOpen(HostSession s)
+    // a touch; the area picker (HUD MapBtn) offers the second area. Returns the picker's dump.
+    static string AssertNextAreaOpen(HostSession s)
     {
         var story = s.Run("wait 6");
         Assert.Equal("The way is open. On to new lands!", HostSession.Label(story, Ui + "UIStory/DialogContent"));
@@ -25,8 +29,10 @@
         Assert.Contains("Map3D/MapArea2(Clone)/StageButtons/Stage1/Number label=\"16\"", map);
         Assert.Equal("Welcome to the Candy Hills!", HostSession.Label(map, Ui + "UIStory/DialogContent"));
         s.Run($"drag {Ui}UIStory/DialogImg {Ui}UIStory/DialogImg\nwait 3");
-        Assert.Contains(Ui + "UIBlockerSelector/Area2 button", s.Run("click " + Ui + "UIHud/MapBtn\nwait 1"));
+        var picker = s.Run("click " + Ui + "UIHud/MapBtn\nwait 1");
+        Assert.Contains(Ui + "UIBlockerSelector/Area2 button", picker);
         Assert.DoesNotContain("[error]", s.Output.ToString());
+        return picker;
     }
 
     // 15 stars of 30: UIBlocker shows the stars needed, the coin price and the three friends to ask; its "more stars"
@@ -44,41 +50,44 @@
         Assert.Equal("Ask friends", HostSession.Label(blocker, Board + "AskBtnLabel"));
         Assert.Contains(Board + "Head3 button(disabled)", blocker);
         var more = s.Run("click " + Ui + "UIBlocker/CollectMoreStar\nwait 1");
-        Assert.Equal(Enumerable.Range(1, 15).Select(i => i.ToString()),
-            Regex.Matches(more, @"UIGetMoreStar/ListLevel/Level\(Clone\)/LevelTxt label=""(\d+)""").Select(m => m.Groups[1].Value));
+        Assert.Equal(Enumerable.Range(1, 15).Select(i => i.ToString()), MoreStarStages(more));
         Assert.Contains("Level(Clone)/Star sprite=MapPointStar1_hard", more);
         var again = s.Run("click " + Ui + "UIGetMoreStar/CancelBtn\nwait 1\ntap " + Blocker + "\nwait 2\nclick " + Ui + "UIBlocker/CollectMoreStar\nwait 1");
         Assert.Equal(15, Regex.Matches(again, @"UIGetMoreStar/ListLevel/Level\(Clone\)/LevelTxt").Count);
+        Assert.Equal(Enumerable.Range(1, 15).Select(i => i.ToString()), MoreStarStages(again));
         var paid = s.Run("click " + Ui + "UIGetMoreStar/CancelBtn\nwait 1\ntap " + Blocker + "\nwait 2\nclick " + Board + "BuyBtn\nwait 1");
         Assert.Equal("10", HostSession.Label(paid, Ui + "UIHud/MoneyNumber"));
         AssertNextAreaOpen(s);
     }
 
     // 45 stars of 30: the blocker offers to open (UIBlockComplete with the stars counted) and its confirm opens the
-    // next area.
+    // next area without touching the player's 100 coins.
     [Fact]
     public void BlockerOpensWithEnoughStars()
     {
-        using var s = new HostSession(1, AtBlocker(3, 0));
+        using var s = new HostSession(1, AtBlocker(3, 100));
         s.Run(ToMap);
         var complete = s.Run("tap " + Blocker + "\nwait 2");
         Assert.Equal("[88ff88]45[-]/30", HostSession.Label(complete, Ui + "UIBlockComplete/StarCount"));
         s.Run("click " + Ui + "UIBlockComplete/ConfirmBtn");
-        AssertNextAreaOpen(s);
+        var picker = AssertNextAreaOpen(s);
+        Assert.Equal("100", HostSession.Label(picker, Ui + "UIHud/MoneyNumber"));
     }
 
-    // Too few stars and no coins: the unlock is refused (the store opens at its coins), nothing is taken and the
-    // blocker stays.
-    [Fact]
-    public void BlockerWithTooFewStarsAndCoinsStaysClosed()
+    // Too few stars and too few coins (none, or one short of the 90): the unlock is refused (the store opens at its
+    // coins), nothing is taken and the blocker stays.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(89)]
+    public void BlockerWithTooFewStarsAndCoinsStaysClosed(int coins)
     {
-        using var s = new HostSession(1, AtBlocker(1, 0));
+        using var s = new HostSession(1, AtBlocker(1, coins));
         s.Run(ToMap);
         var store = s.Run("tap " + Blocker + "\nwait 2\nclick " + Board + "BuyBtn\nwait 1");
         Assert.Contains(Ui + "UIStore/TabBtn3 sprite=store_button_CoinsBright_page", store);
         var again = s.Run("click " + Ui + "UIStore/Other/CloseBtn\nwait 1\nclick " + Ui + "UIBlocker/CloseBtn\nwait 1\ntap " + Blocker + "\nwait 2");
         Assert.Equal("15/30", HostSession.Label(again, Board + "StarCountLabel"));
-        Assert.Equal("0", HostSession.Label(again, Ui + "UIHud/MoneyNumber"));
+        Assert.Equal(coins.ToString(), HostSession.Label(again, Ui + "UIHud/MoneyNumber"));
         Assert.Contains("Map3D/MapArea1(Clone)/StageButtons/Stage15", again);
         Assert.DoesNotContain("MapArea2", again);
         Assert.DoesNotContain("[error]", s.Output.ToString());
@@ -97,6 +106,7 @@
         Assert.Contains(Ui + "UIStageInfo/PlayBtn sprite=btn-play-devil", info);
         var game = s.Run("click " + Ui + "UIStageInfo/PlayBtn\nwait 5");
         Assert.Contains("UIGameHead/MoveStep label=\"15\"", game);
+        Assert.Contains("UIGameHead/Collect0 sprite=Green", game);
         Assert.Contains("UIGameHead/Collect1 sprite=Orange", game);
         s.Play(win: false);
         var devil = s.Run("click NGUIRootUI/BottomAnchor/UIGameEnd/GiveUpBtn\nwait 3");
